The scanner choice screen reads the list of paired Bluetooth devices only once, when the screen opens. A scanner that hasn't been paired yet can't be paired from here. If the user leaves to pair it in the system settings and comes back, it still doesn't appear until the screen is closed and reopened from the sessions list. A scanner unpaired in the meantime also stays listed. Users should be able to reach Bluetooth pairing straight from this screen, and the list should always match the current paired devices whenever the screen comes back into view.

Today the list of Bluetooth scanners is built inside OnCreate. gDevices is assigned from BluetoothAdapter.DefaultAdapter.BondedDevices, a local ArrayAdapter is filled with each device's Name in the same order, and the ListView is bound to it. After that, nothing touches either the list or the adapter again. The adapter is a local variable, so nothing else in the class could refresh it even if it wanted to.

That is a problem because this screen is where the user meets an unpaired scanner. The connect failure toast already tells them to "please ensure the scanner is on and paired". The screen offers no way to do the pairing, though. If they go to the system settings and pair the scanner, then return, the activity usually resumes instead of being recreated. OnCreate does not run again and the new scanner is missing. The only workaround is to back out to the sessions screen and open the choice again.

Take one example. At OnCreate the bonded set is a scanner named A. The user pairs a second scanner B in settings and returns. Under the present lines the list still shows only A. Take another example. The bonded set is A and B, and the user unpairs B in settings. Under the present lines B stays listed. Clicking it sets dev to that stale BluetoothDevice and CreateRfcommSocketToServiceRecord/Connect fails, so the user gets the "Unable to connect" toast for a device that isn't paired any more. Under the new behaviour the first case shows A and B on return, and the second shows only A.

The fix has two halves, and both serve the same purpose. First, there should be a way to reach the pairing screen from here. Second, the list should be rebuilt every time the screen comes into view, not only once. The natural hook for the second half is OnResume. It runs right after OnCreate on first launch and again whenever the user comes back, whether from the Bluetooth settings or from BTScan. So OnCreate can stop filling the list. It only creates the adapter and binds it, and OnResume does the filling.

To do that the adapter has to become a field. gDevices is already a field, so I add gAdapter next to it. A small RefreshDevices method reassigns gDevices from BondedDevices, clears the adapter and adds each name in the same order. The existing comment promises that a clicked position indexes straight into gDevices, and that must stay true after any number of refreshes. Clearing and refilling both from one enumeration keeps them in step. ArrayAdapter notifies its view on Clear and Add by default, so no explicit NotifyDataSetChanged is needed. I also initialise gDevices to an empty list so it is never null between OnCreate and the first OnResume. No click can land in that gap anyway, but the field then always holds a list.

I also considered keeping the fill in OnCreate and refreshing only in onActivityResult after launching settings. That would miss every other route back to the screen, for example the user switching apps to pair and then returning. It also relies on the settings activity returning a result, which it does not meaningfully do. OnResume covers all routes without any bookkeeping.

For the pairing entry point, the layout has buttons for RFID, serial and keyboard, but I don't want to add a view to the layout resource for this. The screen already calls SetSupportActionBar with its own toolbar, so a toolbar action fits well. OnCreateOptionsMenu adds one item, "Pair scanner", with a constant id, and asks for ShowAsAction.IfRoom so it appears on the toolbar when there is space and in the overflow otherwise. OnOptionsItemSelected checks that id and starts an intent for Android.Provider.Settings.ActionBluetoothSettings. Any other item falls through to the base implementation, so nothing the base class handles is lost. I qualify Settings fully instead of importing Android.Provider, which avoids any clash with a Settings name elsewhere in the project.

Opening the generic Bluetooth settings is better than trying to drive pairing from code with CreateBond and a broadcast receiver. The system screen already handles discovery, PIN entry and confirmation for every kind of scanner. This class stays a chooser, and the OnResume refresh picks up the outcome either way.

One edge case is a device where no activity answers ActionBluetoothSettings, such as some restricted or managed builds. StartActivity would then throw ActivityNotFoundException and take the screen down. So I resolve the intent against PackageManager first. If nothing resolves, I show a short toast saying the Bluetooth settings could not be opened, and I still return true because the item was handled.

The static choice state is untouched. Within this class, RFID, Serial, MySocket and dev are only written by the four click handlers, exactly as now. The refresh never assigns them, so returning to this screen from BTScan leaves the previous choice in place until the user picks again. Callers reading ListBT.RFID, ListBT.Serial, ListBT.MySocket and ListBT.dev see the same values at the same moments as before, and the existing assertion that the keyboard choice leaves all three cleared still holds.

What refreshing on every resume does change is that coming back from BTScan re-reads BondedDevices. That is cheap, and it keeps the list honest if a scanner was unpaired during the session. BluetoothAdapter.DefaultAdapter is used exactly as OnCreate uses it today. Guarding against a missing adapter would be a separate concern, and I leave it alone. When Bluetooth is switched off, BondedDevices on Android comes back empty, so the list simply shows no scanners and the three USB and keyboard buttons still work.

The comments have to follow. The header comment at the top of the file and the class summary should mention that pairing can be reached from the toolbar and that the list is rebuilt when the screen returns. The OnCreate comment about names being added in gDevices order moves to RefreshDevices, where the adding now happens. The comment in the catch block of LvDevices_ItemClick says the user stays here to choose again. It should also say they can pair the scanner from the toolbar. The toast text itself stays as it is.

A test should open the choice screen with one bonded device and check that one name is listed. It should then bond a second device, pause and resume the activity, and check that two names are listed in BondedDevices order and that clicking the second position sets dev to that device. A second case should select the toolbar item and check that the started intent's action is the Bluetooth settings action. A third should pause and resume after a keyboard choice and check that RFID, Serial and MySocket are still false, false and null.

@@ -4,6 +4,9 @@
  * Bluetooth device with its connected socket. Each choice sets both flags and the socket afresh,
  * so an earlier choice's flag or socket does not carry over. The SID and MEID extras pass through
  * unchanged.
+ *
+ * A scanner that is not yet paired can be paired from the toolbar without leaving this screen; the
+ * list of paired devices is rebuilt whenever the screen comes back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     /// Chooses the badge source BTScan attaches to: the USB RFID reader (RFID), the USB serial
     /// reader (Serial), a paired Bluetooth scanner (dev, with MySocket connected over the Serial
     /// Port Profile) or none, for a keyboard-style scanner. Then starts BTScan for the session.
+    /// The toolbar offers the system Bluetooth settings for pairing a new scanner.
     /// </summary>
     [Activity(Label = "Scanner", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.FullSensor)]
     public class ListBT : AppCompatActivity
@@ -38,7 +42,17 @@
         public static BluetoothSocket MySocket;
         public static BluetoothDevice dev;
 
-        List<BluetoothDevice> gDevices;
+        /// <summary>
+        /// The paired devices and the adapter showing their names, kept in step: position i in
+        /// one is position i in the other, and both are rebuilt together by RefreshDevices.
+        /// </summary>
+        List<BluetoothDevice> gDevices = new List<BluetoothDevice>();
+        ArrayAdapter<string> gAdapter;
+
+        /// <summary>
+        /// Id of the toolbar action that opens the system Bluetooth settings for pairing.
+        /// </summary>
+        const int MenuPairScanner = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,19 +69,35 @@
             FindViewById<Button>(Resource.Id.btnSerial).Click += BtnSerial_Click;
             FindViewById<Button>(Resource.Id.btnKeyboard).Click += BtnKeyboard_Click;
 
-            // The paired scanners are listed by name; choosing one connects to it.
+            // The paired scanners are listed by name; choosing one connects to it. The list is
+            // filled in OnResume, which runs after this and again on every return to the screen.
+            gAdapter = new ArrayAdapter<string>(this, Resource.Layout.listviewitem, Resource.Id.txtListItem);
+
+            ListView vLDevices = FindViewById<ListView>(Resource.Id.lvDevices);
+            vLDevices.Adapter = gAdapter;
+            vLDevices.ItemClick += LvDevices_ItemClick;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A scanner paired in the system settings, or unpaired there, shows up as soon as the
+            // user comes back.
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Rebuilds gDevices from the bonded devices and refills the adapter with their names in
+        /// the same order, so a clicked position still indexes straight into gDevices.
+        /// </summary>
+        private void RefreshDevices()
+        {
             gDevices = BluetoothAdapter.DefaultAdapter.BondedDevices.ToList();
-            // Names are added in the same order as gDevices, so a clicked position indexes
-            // straight into that list.
-            ArrayAdapter<string> vAdapter = new ArrayAdapter<string>(this, Resource.Layout.listviewitem, Resource.Id.txtListItem);
+            gAdapter.Clear();
             foreach (BluetoothDevice vDevice in gDevices)
             {
-                vAdapter.Add(vDevice.Name);
+                gAdapter.Add(vDevice.Name);
             }
-
-            ListView vLDevices = FindViewById<ListView>(Resource.Id.lvDevices);
-            vLDevices.Adapter = vAdapter;
-            vLDevices.ItemClick += LvDevices_ItemClick;
         }
 
         private void BtnRFID_Click(object sender, EventArgs e)
@@ -116,12 +146,41 @@
             catch (Exception ex)
             {
                 // On failure MySocket is null and the method returns without starting the scan, so
-                // the user stays here to choose again.
+                // the user stays here to choose again, or to pair the scanner from the toolbar.
                 MySocket = null;
                 Toast.MakeText(this, "Unable to connect to " + dev.Name + ", please ensure the scanner is on and paired", ToastLength.Long).Show();
                 return;
             }
             StartScan();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem pair = menu.Add(0, MenuPairScanner, 0, "Pair scanner");
+            pair.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the system Bluetooth settings, where a new scanner can be paired. The list is
+        /// rebuilt in OnResume when the user comes back.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuPairScanner)
+            {
+                Intent settings = new Intent(Android.Provider.Settings.ActionBluetoothSettings);
+                if (settings.ResolveActivity(PackageManager) != null)
+                {
+                    StartActivity(settings);
+                }
+                else
+                {
+                    Toast.MakeText(this, "Unable to open the Bluetooth settings on this device", ToastLength.Long).Show();
+                }
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         private void StartScan()
